A screen that holds an address picker can learn that the user chose a suggestion, but not that a confirmed address has stopped being one, or has become one again after retyping. A form that wants to enable its next step only while the address is confirmed has to keep checking. Let a screen be told each time the picker's validity flips, with the address and coordinates already up to date at that moment. Picking a suggestion should confirm the address even when nobody listens for selections, and repeated registration for selections should not repeat the callback.

The picker already decides whether its text is a confirmed address. When the field loses focus, it compares the text with ReadableAddress, ignoring case, chooses an icon and sets IsValidAddress. The gap is that the result goes no further than a plain auto-property. The only callback, OnAddressSelect, runs when a suggestion is picked, which is just one of the ways validity can change.

Take a picker whose stored address is "Main St 1" and whose IsValidAddress is true. The user changes the text to "Main St 2" and leaves the field. Today the unchecked icon appears and IsValidAddress becomes false, but no code outside the picker runs. If the user then types "main st 1" and leaves again, the flag returns to true just as silently. A screen that enabled a button on selection has no cue to disable it or to enable it again.

I want the notification to sit in the IsValidAddress setter. The flag is written in several places: the load from the current call, the focus handler, the suggestion handler and SetAddress. It is also publicly settable, so a screen may assign it too. An explicit call beside each write would work, but the next person to add a write could easily forget it. The setter covers them all, and comparing with the old value there means only real flips are reported.

The price of notifying from the setter is that order now matters. SetAddress currently assigns IsValidAddress before ReadableAddress and Position. On a fresh picker, SetAddress("Main St 1", 10, 20) would therefore call the listener while ReadableAddress and Position are still unset. With the flag assigned after both, the listener reads "Main St 1" and the coordinates 10 and 20. I put a short comment there, because otherwise the order looks accidental.

I deliberately keep the ClearFocus call after the flag in SetAddress. It would be tempting to clear focus first, so that the icon is refreshed before anyone is told, but that changes a result. With an empty address and a focused field, the focus handler sees zero length and sets the flag to false, and today that is the final value. If the flag were assigned after clearing focus, it would end up true for an empty field. The present order has to stay, even though in that odd case a listener may hear true and then false.

Loading from the current call has the same ordering problem, twice. Both the source and the destination branch compute IsValidAddress first and only then fill in the address, position and text. The branches differ only in which three values they read, and for a non-empty address they do exactly what SetAddress does. I would rather send both through one small helper than reorder two copies: an empty address blanks the text and then clears the flag, and anything else goes to SetAddress.

That helper does not change what a load leaves behind. A non-empty address still ends with the text, ReadableAddress and Position set, the flag true and focus cleared. An empty one still ends with blank text and a false flag, and ReadableAddress and Position keep whatever they held before. I leave that last detail alone, since the mismatch case on focus loss also keeps the stored address, and that is what lets a user retype it and have it accepted.

In the focus handler the flag is set inside each branch, while the icon's visibility is applied only at the very end. A listener called from inside a branch would run with the icon half updated. I collect the outcome in a local variable and assign the property after the visibility, so the view is finished before outside code runs. The three outcomes themselves stay the same: empty text hides the icon and is invalid, a match shows the checked icon, and anything else shows the unchecked one.

The suggestion handler hides a less obvious obstacle. It is attached inside RegisterOnAddressSelectedEvent, so a screen that never registers for selections gets no handler at all. Picking a suggestion then stores neither the address nor the coordinates. A screen interested only in validity would hit exactly this: the user picks a perfectly good address and the flag never becomes true because of it. The handler belongs in init, next to the focus handler, so that picking works regardless of who is listening.

Moving it also fixes a side effect of the present arrangement. Each call to RegisterOnAddressSelectedEvent attaches another handler while replacing the stored action. After two calls, one pick runs the body twice and invokes the latest action twice. With the handler attached once in init, registering only replaces the action, and one pick means one call. A screen that registers once sees no difference in how often it is called.

Within the suggestion handler the order is already right, since the address and position come before the flag. The consequence is that the validity listener runs just before the selection listener when a pick turns an invalid picker valid. If the picker was already valid, because the user edited a confirmed address and picked another without leaving the field, only the selection listener runs. That is correct: validity has not changed, and the new address is precisely what the selection callback reports. ClearFocus still follows, so if the text placed in the field differs from the formatted address, the focus handler would mark it invalid again; whether that can happen depends on the adapter and still has to be checked.

I considered re-evaluating on every keystroke so the flag drops as soon as the text diverges. That would change when IsValidAddress turns false for every existing screen, and it would turn an edit into a stream of intermediate states. The picker settles the question on focus loss today, and I keep that moment; the new callback reports the decision rather than making it earlier. An XML attribute is not needed either: the AddressPicker styleable is declared in the resource classes of both the shared library and an app, and a listener is something code supplies.

The new registration method follows the existing one: it takes an action that receives the picker, keeps a single action, and replaces it on the next call. It does not invoke the action on registration. A screen that sets EnumType first and registers afterwards will have missed the flip from that load, so it should read IsValidAddress once for its starting state. I say so in the method's summary, because that is the mistake most likely to be made.

Tests should pin down the flips and the silence between them. Leaving the field with "Main St 2" over a stored "Main St 1" calls the action once with IsValidAddress false, and leaving again without a change calls nothing. SetAddress on a fresh picker calls it once, with the address and coordinates readable inside the action. Loading an empty address over a valid one calls it with the text already blank. A pick with no selection action registered still stores the address, and a pick after two registrations invokes only the second action, once. SetAddress with an empty string on a focused field should still finish invalid.

@@ -3,6 +3,7 @@
  * adapter, and which marks whether the text is a confirmed address. Choosing a suggestion stores
  * the formatted address and coordinates, sets IsValidAddress and calls the registered callback.
  * Losing focus compares the text with the stored address and shows a checked or unchecked icon.
+ * A second callback can be registered that runs each time IsValidAddress changes its value.
  * Setting EnumType or calling SetAddress fills the field from the current call or from given
  * values.
  */
@@ -23,8 +24,28 @@
 	public class AddressPicker : RelativeLayout
 	{
 		Action<AddressPicker> OnAddressSelect = null;
-
-		public bool IsValidAddress { get; set; }
+		Action<AddressPicker> OnValidityChange = null;
+
+		/// <summary>
+		/// Tells whether the field holds a confirmed address. Each change of the value is reported
+		/// to the action given to RegisterOnValidityChangedEvent, so code in this class assigns it
+		/// only after the text, ReadableAddress and Position are up to date. Assigning the value it
+		/// already has reports nothing.
+		/// </summary>
+		public bool IsValidAddress
+		{
+			get
+			{
+				return _isValidAddress;
+			}
+			set
+			{
+				if (_isValidAddress == value)
+					return;
+				_isValidAddress = value;
+				OnValidityChange?.Invoke(this);
+			}
+		}
 		public string ReadableAddress { get; set; }
 		public LatLng Position { get; set; }
 		public EnumAddressPickerType EnumType
@@ -53,6 +74,7 @@
 		AutoCompleteTextView autocomplete;
 		ImageView img;
 		EnumAddressPickerType _enumType;
+		bool _isValidAddress;
 
 		public AddressPicker(Context p_context) : base(p_context)
 		{
@@ -107,6 +129,7 @@
 			// starts empty.
 			autocomplete.Text = IsValidAddress ? ReadableAddress : "";
 			autocomplete.FocusChange += onAutoCompleteFocusChange;
+			autocomplete.ItemClick += onAutoCompleteItemClick;
 			img = view.FindViewById<ImageView>(Resource.Id.img);
 			autocomplete.Adapter = new AddressAutoCompleteAdapter(view.Context);
 		}
@@ -130,30 +153,27 @@
 			switch (EnumType)
 			{
 				case EnumAddressPickerType.Source:
-					IsValidAddress = !string.IsNullOrEmpty(l_call.SrcAddress);
-					if (IsValidAddress)
-					{
-						ReadableAddress = l_call.SrcAddress;
-						Position = new LatLng(l_call.SrcLat, l_call.SrcLon);
-						autocomplete.Text = ReadableAddress;
-						autocomplete.ClearFocus();
-					}
-					else
-						autocomplete.Text = "";
+					showCallAddress(l_call.SrcAddress, l_call.SrcLat, l_call.SrcLon);
 					break;
 				case EnumAddressPickerType.Destination:
-					IsValidAddress = !string.IsNullOrEmpty(l_call.DstAddress);
-					if (IsValidAddress)
-					{
-						ReadableAddress = l_call.DstAddress;
-						Position = new LatLng(l_call.DstLat, l_call.DstLon);
-						autocomplete.Text = ReadableAddress;
-						autocomplete.ClearFocus();
-					}
-					else
-						autocomplete.Text = "";
+					showCallAddress(l_call.DstAddress, l_call.DstLat, l_call.DstLon);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows one address of the current call. An empty address blanks the field and marks it
+		/// invalid, while ReadableAddress and Position keep their previous values.
+		/// </summary>
+		void showCallAddress(string p_address, double p_latitude, double p_longitude)
+		{
+			if (string.IsNullOrEmpty(p_address))
+			{
+				autocomplete.Text = "";
+				IsValidAddress = false;
+			}
+			else
+				SetAddress(p_address, p_latitude, p_longitude);
 		}
 
 		void onAutoCompleteFocusChange(object sender, FocusChangeEventArgs e)
@@ -165,10 +185,11 @@
 			{
 				//If empty or removed address, hide right image
 				ViewStates l_viewState;
+				bool l_isValid;
 				if (autocomplete.Text.Length == 0)
 				{
 					l_viewState = ViewStates.Gone;
-					IsValidAddress = false;
+					l_isValid = false;
 				}
 				else
 				{
@@ -177,38 +198,52 @@
 						//Valid address
 						img.SetBackgroundResource(Resource.Drawable.address_checked);
 						l_viewState = ViewStates.Visible;
-						IsValidAddress = true;
+						l_isValid = true;
 					}
 					else
 					{
 						img.SetBackgroundResource(Resource.Drawable.address_not_checked);
 						l_viewState = ViewStates.Visible;
-						IsValidAddress = false;
+						l_isValid = false;
 					}
 				}
 				img.Visibility = l_viewState;
+				// Assigned last, so that the validity callback runs with the icon already updated.
+				IsValidAddress = l_isValid;
 			}
 		}
 
 		public void RegisterOnAddressSelectedEvent(System.Action<AddressPicker> p_action)
 		{
 			OnAddressSelect = p_action;
+		}
+
+		/// <summary>
+		/// Registers the action that runs each time IsValidAddress changes, whether through a
+		/// picked suggestion, a loss of focus, a loaded address or a direct assignment. A later
+		/// call replaces the action. It is not run on registration, so read IsValidAddress once
+		/// for the starting state.
+		/// </summary>
+		public void RegisterOnValidityChangedEvent(System.Action<AddressPicker> p_action)
+		{
+			OnValidityChange = p_action;
+		}
+
+		void onAutoCompleteItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
 			// The handler takes the picked item from the adapter by its position and stores its
-			// formatted text and coordinates before invoking the callback. The callback therefore
-			// sees the new ReadableAddress, Position and IsValidAddress.
-			autocomplete.ItemClick += (sender, e) =>
-							{
-								//Set flag
-								Android.Locations.Address l_selectedAddress = ((AddressAutoCompleteAdapter)autocomplete.Adapter).GetItem(e.Position);
-								ReadableAddress = MainModule.CreateFormattedAddressFromAddress(l_selectedAddress);
-								Position = new LatLng(l_selectedAddress.Latitude, l_selectedAddress.Longitude);
-								IsValidAddress = true;
-								//Call call
-								OnAddressSelect?.Invoke(this);
-								autocomplete.ClearFocus();
-								InputMethodManager l_inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-								l_inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
-							};
+			// formatted text and coordinates before setting the flag and invoking the callback.
+			// Both callbacks therefore see the new ReadableAddress, Position and IsValidAddress.
+			Android.Locations.Address l_selectedAddress = ((AddressAutoCompleteAdapter)autocomplete.Adapter).GetItem(e.Position);
+			ReadableAddress = MainModule.CreateFormattedAddressFromAddress(l_selectedAddress);
+			Position = new LatLng(l_selectedAddress.Latitude, l_selectedAddress.Longitude);
+			//Set flag
+			IsValidAddress = true;
+			//Call call
+			OnAddressSelect?.Invoke(this);
+			autocomplete.ClearFocus();
+			InputMethodManager l_inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+			l_inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
 		}
 
 		/// <summary>
@@ -218,9 +253,11 @@
 		public void SetAddress(string p_address, double p_latitude, double p_longitude)
 		{
 			autocomplete.Text = p_address;
-			IsValidAddress = true;
 			ReadableAddress = p_address;
 			Position = new LatLng(p_latitude, p_longitude);
+			// Set after the address and position, because the validity callback may read them. The
+			// focus handler run by ClearFocus has the final say, for example on an empty address.
+			IsValidAddress = true;
 			autocomplete.ClearFocus();
 		}
 
